The direct test of RemoveCurrentProfile only ever puts one profile into the engines, and that profile always has positions and an upload date. It cannot tell a removal that deletes exactly the current profile's records from one that clears every row, every upload date and every positions table. It also never covers a profile removed straight after registration, before any fix was stored. I want both situations checked: a second profile must come through removal untouched, and a profile without positions must be removed just as cleanly, without its positions table appearing.

The last test creates two DBreeze engines in a temporary directory and hands them to a fresh GpsCollectorService. It writes profile 3 into them by hand: the serialized profile under key 3 in table u, the same bytes under DefaultUserProfile in c, a LastSentPositionDate3 entry in c, and one row in table p3 of the positions engine. It then sets UserProfile to the profile and calls RemoveCurrentProfile. The checks are that UserProfile is null, that u counts zero, that neither c key exists and that p3 is gone.

Every one of those checks also passes for a removal that is far too broad. With a single profile in u, "count is zero" holds whether the code deletes key 3 or empties the whole table. The same is true of the positions engine: p3 being gone says nothing about whether other p tables were dropped too. The app keeps several profiles side by side, since the u table is keyed by profile id and the positions and upload dates carry the id in their names. Wiping a colleague's profile and unsent positions while removing one's own would be a serious loss, and this test cannot see it.

The other gap is a profile that has never stored a fix. The third flow test comes close, because it removes a profile after one gps fix, but it goes through the whole app and the fix may or may not have been written by the time of removal. The direct test always writes p3 and LastSentPositionDate3. A removal that assumes those exist, for example by dropping p3 unconditionally in a way that first creates it, or by failing on a missing key, would go unnoticed. A user who registers and then removes the profile at once hits exactly this path.

So I want two more direct tests next to the existing one. The first stores profile 3 as the default, with positions, and profile 4 beside it, not the default, also with positions. After profile 3 is removed, u should hold exactly one row, key 3 should be missing, key 4 should hold the bytes that were stored for profile 4, LastSentPositionDate3 should be gone while LastSentPositionDate4 remains, p3 should be dropped and p4 should still exist with its one row.

The second stores profile 3 with only its u row and the default entry. After removal, u should count zero, the default entry and LastSentPositionDate3 should not exist, and p3 should still not exist. That last check pins down that removal never creates the table it is asked to drop.

Writing the same records three times by hand would triple the transaction code, so I move it into a private static helper. It takes both engines, the id, the profile and two flags, one for whether the profile is the default and one for whether it has an upload date and positions. It returns the serialized bytes so a test can compare what is left against them. The existing test then calls the helper with both flags true. Its comment about the records profile 3 gets stays at the call site, and the comment about synchronizing u and c moves into the helper with the transaction it explains. What the existing test writes and checks stays exactly the same.

The helper takes the id as a uint separately from the profile instead of reading ProfileId. The tests build profiles with an integer literal, and the u table is written with Insert<uint, byte[]>. I do not want the helper to depend on which integer type ProfileId has. A uint parameter fits the key type exactly. The table and key names are built as "p" + id and "LastSentPositionDate" + id, which gives p3 and LastSentPositionDate3 for id 3, the names the existing test writes literally.

I also considered a single parameterised test that stores any number of profiles. The two situations check different things, though. One is about what survives, the other is about what must not appear. Two plain facts read more clearly than a theory whose expectations depend on its inputs.

One expectation needs care. When the default profile is removed while another profile remains, the service might reasonably clear DefaultUserProfile or point it at profile 4. Which of the two it does is not what this test is about, and asserting that the key is absent would pin down a choice nobody has made. So the two-profile test asserts only that if the default entry exists, its bytes are not the removed profile's. It compares with SequenceEqual against the bytes the helper returned. The file already relies on implicit usings for Directory and Path, so System.Linq should be available without a new import, though that is worth confirming when it builds.

Here is an example with the two-profile setup. Before removal, u has 2 rows, c has DefaultUserProfile, LastSentPositionDate3 and LastSentPositionDate4, and the positions engine has p3 and p4 with one row each. Removal done right leaves u at 1 with key 4, c with LastSentPositionDate4 and no default pointing at profile 3, and only p4 with 1 row. If removal truncated u, the present test would still pass with u at 0. The new test fails at the expected count of 1.

For the profile without positions, there is nothing in p3 or LastSentPositionDate3 before removal. Afterwards the expected state is u at 0, no default entry, no upload date and IfUserTableExists("p3") false. A removal that throws on the missing table or the missing key fails the test at the RemoveCurrentProfile call itself. The present test never gets into that state at all.

The positions row count in the two-profile test is read in its own transaction on the positions engine, after the scheme checks. It expects Count("p4") to be 1ul, matching the single row the helper inserts. Counting rows rather than only checking that the table exists catches a removal that keeps p4 but empties it.

The file's header comment describes "the last test" as the one that fills the engines by hand. With three such tests that sentence becomes false. I rewrite it to say the last three tests fill the engines and call RemoveCurrentProfile directly, and to name what each of them checks.

Each new test creates its own temporary directory with the same "remove-" prefix and its own service and engines, just as the existing one does. The tests share no state and can run in any order or in parallel. Nothing outside this test class changes, and no stored format or key name is altered; the helper writes the same keys the existing test already wrote.

@@ -3,8 +3,10 @@
  * the screen, dialog and toast lines it prints and the lines the server logs. The first three
  * tests run whole flows. They check that profile details and stored choices survive a restart with
  * the same data directory, that a password replaced through recovery can be entered in settings,
- * and that a removed profile does not come back. The last test fills two DBreeze engines by hand,
- * calls RemoveCurrentProfile directly and checks that every key tied to the profile id is gone.
+ * and that a removed profile does not come back. The last three tests fill two DBreeze engines by
+ * hand and call RemoveCurrentProfile directly. They check that every key tied to the profile id is
+ * gone, that a profile which never stored a position is removed just as cleanly, and that a second
+ * profile in the same engines keeps its row, its upload date and its positions.
  */
 using System.Text.RegularExpressions;
 using DBreeze;
@@ -190,39 +192,125 @@
             using var positions = service.DBengine = new DBreezeEngine(Path.Combine(dir, "dbV1"));
             using var configuration = service.DBengineConfiguration = new DBreezeEngine(Path.Combine(dir, "V1"));
             var profile = new UserProfile { ProfileId = 3, Login = "x@example.com" };
-            byte[] stored = ProtobufSerializer.SerializeProtobuf(profile);
             // Profile 3 gets every record keyed by its id: its row in u, the default profile entry
             // and LastSentPositionDate3 in c, plus table p3 in the positions engine.
+            StoreProfile(configuration, positions, 3, profile, isDefault: true, withPositions: true);
+            // RemoveCurrentProfile works on the loaded profile, so it is set here as if the
+            // service had read it.
+            service.UserProfile = profile;
+
+            service.RemoveCurrentProfile();
+
+            Assert.Null(service.UserProfile);
+            using (var tr = configuration.GetTransaction())
+            {
+                Assert.Equal(0ul, tr.Count("u"));
+                Assert.False(tr.Select<string, byte[]>("c", "DefaultUserProfile").Exists);
+                Assert.False(tr.Select<string, DateTime>("c", "LastSentPositionDate3").Exists);
+            }
+            // The positions table must be dropped, not only emptied.
+            Assert.False(positions.Scheme.IfUserTableExists("p3"));
+        }
+
+        [Fact]
+        public void RemoveCurrentProfileWithoutPositionsRemovesProfile()
+        {
+            string dir = Directory.CreateTempSubdirectory("remove-").FullName;
+            var service = new GpsCollectorService();
+            using var positions = service.DBengine = new DBreezeEngine(Path.Combine(dir, "dbV1"));
+            using var configuration = service.DBengineConfiguration = new DBreezeEngine(Path.Combine(dir, "V1"));
+            // A profile removed straight after registration has its row in u and the default
+            // entry, but no upload date in c and no positions table yet.
+            var profile = new UserProfile { ProfileId = 3, Login = "new@example.com" };
+            StoreProfile(configuration, positions, 3, profile, isDefault: true, withPositions: false);
+            service.UserProfile = profile;
+
+            service.RemoveCurrentProfile();
+
+            Assert.Null(service.UserProfile);
+            using (var tr = configuration.GetTransaction())
+            {
+                Assert.Equal(0ul, tr.Count("u"));
+                Assert.False(tr.Select<string, byte[]>("c", "DefaultUserProfile").Exists);
+                Assert.False(tr.Select<string, DateTime>("c", "LastSentPositionDate3").Exists);
+            }
+            // Removing must not create the positions table it was asked to drop.
+            Assert.False(positions.Scheme.IfUserTableExists("p3"));
+        }
+
+        [Fact]
+        public void RemoveCurrentProfileKeepsOtherProfiles()
+        {
+            string dir = Directory.CreateTempSubdirectory("remove-").FullName;
+            var service = new GpsCollectorService();
+            using var positions = service.DBengine = new DBreezeEngine(Path.Combine(dir, "dbV1"));
+            using var configuration = service.DBengineConfiguration = new DBreezeEngine(Path.Combine(dir, "V1"));
+            // Profile 3 is the default and is removed; profile 4 shares both engines and must
+            // come through untouched.
+            var removed = new UserProfile { ProfileId = 3, Login = "x@example.com" };
+            var kept = new UserProfile { ProfileId = 4, Login = "y@example.com" };
+            byte[] removedBytes = StoreProfile(configuration, positions, 3, removed, isDefault: true, withPositions: true);
+            byte[] keptBytes = StoreProfile(configuration, positions, 4, kept, isDefault: false, withPositions: true);
+            service.UserProfile = removed;
+
+            service.RemoveCurrentProfile();
+
+            Assert.Null(service.UserProfile);
+            using (var tr = configuration.GetTransaction())
+            {
+                // Only the removed profile's row goes; the table is not emptied.
+                Assert.Equal(1ul, tr.Count("u"));
+                Assert.False(tr.Select<uint, byte[]>("u", 3).Exists);
+                var row = tr.Select<uint, byte[]>("u", 4);
+                Assert.True(row.Exists);
+                Assert.Equal(keptBytes, row.Value);
+                Assert.False(tr.Select<string, DateTime>("c", "LastSentPositionDate3").Exists);
+                Assert.True(tr.Select<string, DateTime>("c", "LastSentPositionDate4").Exists);
+                // The default entry may be cleared or point elsewhere, but never at the removed
+                // profile.
+                var defaultProfile = tr.Select<string, byte[]>("c", "DefaultUserProfile");
+                Assert.False(defaultProfile.Exists && defaultProfile.Value.SequenceEqual(removedBytes));
+            }
+            Assert.False(positions.Scheme.IfUserTableExists("p3"));
+            // The other profile's positions are neither dropped nor emptied.
+            Assert.True(positions.Scheme.IfUserTableExists("p4"));
+            using (var tr = positions.GetTransaction())
+            {
+                Assert.Equal(1ul, tr.Count("p4"));
+            }
+        }
+
+        // Writes the records RemoveCurrentProfile looks for under the given id and returns the
+        // serialized profile, so a test can compare what is left against it. With withPositions
+        // the profile also gets LastSentPositionDate<id> in c and one row in table p<id>.
+        private static byte[] StoreProfile(DBreezeEngine configuration, DBreezeEngine positions, uint id, UserProfile profile, bool isDefault, bool withPositions)
+        {
+            byte[] stored = ProtobufSerializer.SerializeProtobuf(profile);
             using (var tr = configuration.GetTransaction())
             {
                 // DBreeze requires tables written together in one transaction to be synchronized
                 // first.
                 tr.SynchronizeTables("u", "c");
-                tr.Insert<uint, byte[]>("u", 3, stored);
-                tr.Insert<string, byte[]>("c", "DefaultUserProfile", stored);
-                tr.Insert<string, DateTime>("c", "LastSentPositionDate3", DateTime.UtcNow);
+                tr.Insert<uint, byte[]>("u", id, stored);
+                if (isDefault)
+                {
+                    tr.Insert<string, byte[]>("c", "DefaultUserProfile", stored);
+                }
+                if (withPositions)
+                {
+                    tr.Insert<string, DateTime>("c", "LastSentPositionDate" + id, DateTime.UtcNow);
+                }
                 tr.Commit();
             }
-            using (var tr = positions.GetTransaction())
-            {
-                tr.Insert<DateTime, byte[]>("p3", DateTime.UtcNow, new byte[] { 1 });
-                tr.Commit();
-            }
-            // RemoveCurrentProfile works on the loaded profile, so it is set here as if the
-            // service had read it.
-            service.UserProfile = profile;
-
-            service.RemoveCurrentProfile();
-
-            Assert.Null(service.UserProfile);
-            using (var tr = configuration.GetTransaction())
-            {
-                Assert.Equal(0ul, tr.Count("u"));
-                Assert.False(tr.Select<string, byte[]>("c", "DefaultUserProfile").Exists);
-                Assert.False(tr.Select<string, DateTime>("c", "LastSentPositionDate3").Exists);
-            }
-            // The positions table must be dropped, not only emptied.
-            Assert.False(positions.Scheme.IfUserTableExists("p3"));
+            if (withPositions)
+            {
+                using (var tr = positions.GetTransaction())
+                {
+                    tr.Insert<DateTime, byte[]>("p" + id, DateTime.UtcNow, new byte[] { 1 });
+                    tr.Commit();
+                }
+            }
+            return stored;
         }
     }
 }
